The code that hides the bracket markers on the IP stream grid spells out the same four visibility flags again for every row and every list it touches, in both UpdateQuadLinkBrackets and UpdateOutputStream2Brackets. What it means to clear a row's brackets is therefore stated eight times, and a slip in any one of them would leave a stray bracket on a single list. We want that rule stated once and used wherever all four brackets are hidden. Bracket visibility, mode labels and enable states must come out exactly as they do today.

Hiding a row's brackets always means the same thing here: IsTopBracketVisible, IsUpperCenterBracketVisible, IsLowerCenterBracketVisible and IsBottomBracketVisible all go to false. The present code writes those four assignments out in full for each row. The no-quad-link branch does it for the row itself in three lists, then again in three lists for each follower row inside the loop. The branch for boards that are not "GB" does it once more, and so does the else side of the Stream2 bracket method. That makes eight copies of one idea, or thirty-two assignments.

The cost is in reading and in changing it. The copies differ only in the list index and the row index, so a wrong otherDisplay1 or otherDisplay2 in the middle of a run is hard to spot. The lines that do matter, the ModeDisplay reset and the IsEnabled assignments, sit buried between the runs. If the bracket ever gains or loses a piece, eight places have to follow, and a missed one shows up as a leftover bracket in just one of the video, audio or ancillary views.

I want a small private method, ClearRowBrackets, that takes a single VideoIPControlModel and sets the four flags to false. It touches no state of the view-model, so it can be static. It sits right after UpdateOutputStream2Brackets, since both bracket methods use it. Passing the row rather than a list number and an index keeps the lookup visible at the call, and the call then reads as a plain statement about one row.

I considered a wider helper that would take the three list numbers and a row index and also reset ModeDisplay and IsEnabled. The code argues against it. ModeDisplay is reset only on the listNum row, because the "1080p Monitor" label is only written to the video list. IsEnabled is set for all three lists inside the loop, yet just above the loop it is set only for the listNum list. Folding these in would need parameters, or would quietly change who gets enabled. So the helper covers only the part that really is identical, and the other assignments stay at their call sites.

Take systemIndex 8 in the no-quad-link branch. Today row 8 gets four false flags in listNum, then ModeDisplay is copied from Mode, then four false flags in each of the two sibling lists. With i at 1, row 9 gets the same, with IsEnabled set to true after each run. Under the new lines row 8 gets three ClearRowBrackets calls with the ModeDisplay copy after the first, and row 9 gets three calls with the same IsEnabled and ModeDisplay assignments between them. The final values match, and so does the order in which they are written.

For the else side of the Stream2 method, suppose a row starts with IsLowerCenterBracketVisible true and the other three false. Both the present assignments and the single call leave all four false, and neither touches the row's Stream2. UpdateIPBoardListDisplays still runs afterwards for every board type.

One subtle difference is that the row is now looked up once per clear instead of four times. That only matters if setting one of these flags replaced the row in its list, which is very unlikely for a display flag but worth a quick check in the model. An index past the end of a list still fails at the same point, before any flag on that list's row has changed. The refreshers and board-update code that call the two bracket methods are unaffected, since names and parameters stay as they are.

A test should start with all four flags true on a row and its followers in the three lists, run the no-quad-link path, and expect every flag false, ModeDisplay equal to Mode on the listNum rows, and the followers enabled. A second case should check that a non-IP row, on a board that is neither "GB" nor AIP, is cleared and enabled while the same row in the sibling lists keeps its flags.

@@ -195,21 +195,12 @@
                     // With no quad-link, the row's brackets are cleared in all three lists. Only
                     // the video row's ModeDisplay is reset to its Mode, since the "1080p Monitor"
                     // label is only ever written to the video list.
-                    ListOfIPLists[listNum][systemIndex].IsTopBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsUpperCenterBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsLowerCenterBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsBottomBracketVisible = false;
+                    ClearRowBrackets(ListOfIPLists[listNum][systemIndex]);
                     ListOfIPLists[listNum][systemIndex].ModeDisplay = ListOfIPLists[listNum][systemIndex].Mode;
 
-                    ListOfIPLists[otherDisplay1][systemIndex].IsTopBracketVisible = false;
-                    ListOfIPLists[otherDisplay1][systemIndex].IsUpperCenterBracketVisible = false;
-                    ListOfIPLists[otherDisplay1][systemIndex].IsLowerCenterBracketVisible = false;
-                    ListOfIPLists[otherDisplay1][systemIndex].IsBottomBracketVisible = false;
-
-                    ListOfIPLists[otherDisplay2][systemIndex].IsTopBracketVisible = false;
-                    ListOfIPLists[otherDisplay2][systemIndex].IsUpperCenterBracketVisible = false;
-                    ListOfIPLists[otherDisplay2][systemIndex].IsLowerCenterBracketVisible = false;
-                    ListOfIPLists[otherDisplay2][systemIndex].IsBottomBracketVisible = false;
+                    ClearRowBrackets(ListOfIPLists[otherDisplay1][systemIndex]);
+
+                    ClearRowBrackets(ListOfIPLists[otherDisplay2][systemIndex]);
                     // Only a group's first row resets and re-enables the whole group. A row inside
                     // a group keeps whatever enable state it already had.
                     if (systemIndex % qLinkLimit == 0)
@@ -217,23 +208,14 @@
                         ListOfIPLists[listNum][systemIndex].IsEnabled = true;
                         for (int i = 1; i < qLinkLimit; i++)
                         {
-                            ListOfIPLists[listNum][systemIndex + i].IsTopBracketVisible = false;
-                            ListOfIPLists[listNum][systemIndex + i].IsUpperCenterBracketVisible = false;
-                            ListOfIPLists[listNum][systemIndex + i].IsLowerCenterBracketVisible = false;
-                            ListOfIPLists[listNum][systemIndex + i].IsBottomBracketVisible = false;
+                            ClearRowBrackets(ListOfIPLists[listNum][systemIndex + i]);
                             ListOfIPLists[listNum][systemIndex + i].ModeDisplay = ListOfIPLists[listNum][systemIndex + i].Mode;
                             ListOfIPLists[listNum][systemIndex + i].IsEnabled = true;
 
-                            ListOfIPLists[otherDisplay1][systemIndex + i].IsTopBracketVisible = false;
-                            ListOfIPLists[otherDisplay1][systemIndex + i].IsUpperCenterBracketVisible = false;
-                            ListOfIPLists[otherDisplay1][systemIndex + i].IsLowerCenterBracketVisible = false;
-                            ListOfIPLists[otherDisplay1][systemIndex + i].IsBottomBracketVisible = false;
+                            ClearRowBrackets(ListOfIPLists[otherDisplay1][systemIndex + i]);
                             ListOfIPLists[otherDisplay1][systemIndex + i].IsEnabled = true;
 
-                            ListOfIPLists[otherDisplay2][systemIndex + i].IsTopBracketVisible = false;
-                            ListOfIPLists[otherDisplay2][systemIndex + i].IsUpperCenterBracketVisible = false;
-                            ListOfIPLists[otherDisplay2][systemIndex + i].IsLowerCenterBracketVisible = false;
-                            ListOfIPLists[otherDisplay2][systemIndex + i].IsBottomBracketVisible = false;
+                            ClearRowBrackets(ListOfIPLists[otherDisplay2][systemIndex + i]);
                             ListOfIPLists[otherDisplay2][systemIndex + i].IsEnabled = true;
                         }
                     }
@@ -253,10 +235,7 @@
                 }
                 else if (boardNum < BoardStatuses.Length && BoardStatuses[boardNum] != "GB")
                 {
-                    ListOfIPLists[listNum][systemIndex].IsTopBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsUpperCenterBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsLowerCenterBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsBottomBracketVisible = false;
+                    ClearRowBrackets(ListOfIPLists[listNum][systemIndex]);
                     ListOfIPLists[listNum][systemIndex].ModeDisplay = ListOfIPLists[listNum][systemIndex].Mode;
                     ListOfIPLists[listNum][systemIndex].IsEnabled = true;
                 }
@@ -283,14 +262,23 @@
                 }
                 else
                 {
-                    ListOfIPLists[listNum][systemIndex].IsTopBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsUpperCenterBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsLowerCenterBracketVisible = false;
-                    ListOfIPLists[listNum][systemIndex].IsBottomBracketVisible = false;
+                    ClearRowBrackets(ListOfIPLists[listNum][systemIndex]);
                 }
             }
             // The list refresh runs for every board type, not just AIP.
             UpdateIPBoardListDisplays();
+        }
+
+        /// <summary>
+        /// Hides all four bracket pieces on one row. The row's ModeDisplay, IsEnabled and Stream2
+        /// are left as they are.
+        /// </summary>
+        private static void ClearRowBrackets(VideoIPControlModel row)
+        {
+            row.IsTopBracketVisible = false;
+            row.IsUpperCenterBracketVisible = false;
+            row.IsLowerCenterBracketVisible = false;
+            row.IsBottomBracketVisible = false;
         }
 
         /// <summary>
